Saving a material with its extended fields takes two separate statements, and the auxiliary-unit conversion rate goes into the second one exactly as typed. A rate such as "1:12" is therefore looked at only after the main record is already written, so a failure there leaves a half-saved material. Adding and updating should both refuse a rate that is not a plain non-negative decimal (no exponent, no thousands separator) before anything is written, and return a negative code of its own. A blank rate, including one of only spaces, should count as 0, and surrounding spaces should be dropped.

The extended save is two statements: the existing overload writes the main record, then UpdateExtend runs its own UPDATE on SH_Material. Nothing ties them together, and the header comment says openly that a failure in the second leaves the material saved without its extended fields. Of the values in that UPDATE, the conversion rate is the one that has to be a number, yet it travels as an NVarChar parameter, and the only treatment it gets is that null or empty becomes "0". Anything else goes to the database as given.

Take a rate of "1:12" on add. Under the present lines the main save runs first and succeeds, and only then does the UPDATE receive '1:12'. If the AssistToMain column is numeric, which the "0" default suggests, the statement fails, the caller gets a negative database code, and the material stays behind with none of its five extended fields. Someone who corrects the rate and adds again probably runs into the code that is already taken. If the column is text, the outcome is quieter but no better: '1:12' is stored as a rate nothing can calculate with.

The obvious alternative is to put both steps in one transaction. That would cover every cause of failure, but the main save is an overload that does its own database work, and I would first have to check how it handles connections and transactions before wrapping it. Folding the five columns into the main statement means changing that overload for everyone who uses it. Checking the rate up front is smaller, needs nothing from the other overloads, and removes the one cause that can be recognised without asking the database.

So both extended methods call NormalizeAssistToMain as their first act and return AssistToMainInvalid when it says no. The check has to sit there and not inside UpdateExtend, because by the time UpdateExtend runs the main record is already saved. The helper takes the rate by ref, so the same cleaned text that passed the check is what reaches the UPDATE. The blank-to-"0" rule moves into it as well, leaving a single place that decides what a rate looks like, and UpdateExtend simply passes on what it receives.

For parsing I use decimal.TryParse with the invariant culture, allowing only a leading sign and a decimal point. The web server's regional settings then have no say in whether "2.5" is valid. Thousands separators and exponents are refused, since SQL Server does not convert text like '1,000' or '1e3' to a decimal column. A negative rate makes no sense between two units, so it is refused too, while zero stays valid because it is already the stored form of a blank rate. I keep the trimmed text instead of reformatting the parsed number, so "2.50" still goes in as '2.50'.

With the new lines "1:12" gives -1001 and neither statement runs. A rate of " 2.5 " is sent today with its spaces and will be sent as '2.5'. An empty string still becomes "0", and a string of only spaces, which today goes through untouched, now becomes "0" as well.

Callers see one more negative result. The methods already hand back negative codes for failure, so a page that tests for a value below zero needs nothing new, but any page that maps particular codes to messages, the material edit page perhaps, still has to be checked, as does whether -1001 is already used by the main save. The order of checks also shifts: when the rate is bad and the main save would have failed too, the rate's code is the one returned.

This does not make the save atomic. A rate too large for the column, or a lost connection between the statements, can still split it, so the header keeps its warning. A test should pin down that "1:12", "-1" and "1e3" return AssistToMainInvalid from both methods and leave SH_Material untouched, and that null, "" and "  " store 0 while " 2.5 " stores 2.5.

@@ -4,10 +4,13 @@
  * attribute, NC code, assist unit, conversion rate and model with a separate UPDATE. The second
  * step runs only when the first returns a non-negative code. The caller gets the first step's code
  * back unless the second step fails. Because these are separate statements, a failure in the
- * second step leaves the material saved without its extended fields.
+ * second step leaves the material saved without its extended fields. The conversion rate is
+ * therefore checked before the first step: one that is not a plain non-negative decimal is
+ * refused with AssistToMainInvalid, and nothing is written.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using BelleRia;
 using BelleRia.Base;
 
@@ -25,6 +28,9 @@
            string brand, string package, string minorder, string[] PurveyPrice, string AmountHigh, string IsDisable,
            string MaterialAttributeId, string NCCode, string AssistUnit, string AssistToMain, string Model)
         {
+            // Checked before anything is written: once the main record is saved, a rate that the
+            // second statement cannot store would leave it without its extended fields.
+            if (!NormalizeAssistToMain(ref AssistToMain)) return AssistToMainInvalid;
             // Calls the 21-argument overload; its result decides whether the extended fields are
             // written at all.
             int intR = add(MaterialCode, IsManuCode, MaterialName, MaterialClassID, Spec, Unit, CostArithmetic, RefPrice, MaterialType,
@@ -44,6 +50,8 @@
             string brand, string package, string minorder, string[] PurveyPrice, string AmountHigh, string IsDisable,
             string MaterialAttributeId, string NCCode, string AssistUnit, string AssistToMain, string Model)
         {
+            // As in add, a bad rate is refused before the main record is touched.
+            if (!NormalizeAssistToMain(ref AssistToMain)) return AssistToMainInvalid;
             int intR = Update(ID, MaterialCode, IsManuCode, MaterialName, MaterialClassID, Spec, Unit, CostArithmetic, RefPrice, MaterialType,
                 CreateUserID, UpdateUserID, Remark, AmountLow, MaterialBarCode, FileID, brand, package, minorder, PurveyPrice, AmountHigh, IsDisable);
             if (intR < 0) return intR;
@@ -58,15 +66,36 @@
             paras.addParameter("@MaterialAttributeId", SqlDbType.NVarChar, -1, PublicFuction.CNullToStr(MaterialAttributeId));
             paras.addParameter("@NCCode", SqlDbType.NVarChar, -1, PublicFuction.CNullToStr(NCCode));
             paras.addParameter("@AssistUnit", SqlDbType.NVarChar, -1, PublicFuction.CNullToStr(AssistUnit));
-            // A null or empty conversion rate is stored as "0"; any other value is passed through
-            // as given.
-            paras.addParameter("@AssistToMain", SqlDbType.NVarChar, -1, string.IsNullOrEmpty(AssistToMain) ? "0" : AssistToMain);
+            // Already checked and cleaned by NormalizeAssistToMain, so it is never blank here.
+            paras.addParameter("@AssistToMain", SqlDbType.NVarChar, -1, AssistToMain);
             paras.addParameter("@Model", SqlDbType.NVarChar, -1, PublicFuction.CNullToStr(Model));
             string strSql = "UPDATE SH_Material SET MaterialAttributeId=@MaterialAttributeId,NCCode=@NCCode,AssistUnit=@AssistUnit,AssistToMain=@AssistToMain,Model=@Model WHERE " + where;
             ReturnCode rc = DataSource.Execute(strSql, paras);
             // A negative database code replaces okCode, so a negative result from add or Update
-            // can come from either the main save or this step.
+            // can come from either the main save or this step. AssistToMainInvalid is returned
+            // before both of them.
             return rc.Code < 0 ? rc.Code : okCode;
+        }
+
+        /// <summary>
+        /// 返回码：换算率无效（不是普通的非负小数），此时未写入任何数据
+        /// </summary>
+        public const int AssistToMainInvalid = -1001;
+
+        /// <summary>
+        /// 保存前检查并规范换算率：去除首尾空格，空白视为0，其余须为非负小数
+        /// </summary>
+        private static bool NormalizeAssistToMain(ref string AssistToMain)
+        {
+            AssistToMain = (AssistToMain ?? "").Trim();
+            // A blank rate is stored as "0".
+            if (AssistToMain.Length == 0) AssistToMain = "0";
+            // Invariant culture keeps the server's regional settings out of the decision.
+            // Thousands separators and exponents are refused, as SQL Server does not convert
+            // such text to a decimal.
+            decimal rate;
+            return decimal.TryParse(AssistToMain, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out rate) && rate >= 0;
         }
     }
 }
